The array tests check that refused calls throw the right exception, but never that the refused call left the array alone. An Add that appends before detecting a cycle, or an Insert that goes in before the read-only lock is checked, would still pass. Callers who catch these exceptions and carry on depend on the array being untouched. The out-of-range, unknown-type, absent-value, cycle and read-only cases should also confirm that, after each refusal, the array has the same item count and the same JSON text as before the first attempt.

Today every refusal in the edit, cycle and read-only tests goes through AllThrow. It runs each call under its own Assert.Throws<T> and demands that exact type. That is a good way to check the type of failure, but it says nothing about state. In EditsChangeTheArrayAndCheckTheirArguments, ten out-of-range calls, five unknown-type calls and one Remove of an absent value all run against an array holding [2.5]. The test then clears it straight away, so anything those calls half-did is never looked at. The cycle and read-only tests stop at the throw too.

The gap matters most where the library has to inspect the new value before refusing it. In EditsRefuseToMakeCycles, a.Add(b) can only be refused after walking b and finding a inside it. Code that appended first and checked second would throw the expected TrimmedArgumentException and still leave a holding b. The same risk applies to Insert and Replace, and to the read-only calls in MakeReadOnlyLocksTheArrayAndWhatItHolds, if the lock were checked after the list was touched.

The natural way to cover this is a second helper next to AllThrow that takes the array under test. Before any call it records the array's Count() and ToJson(). After each call's Assert.Throws<T> it asserts both again. AllThrow keeps its exact-type behaviour, and the new helper wraps the same Assert.Throws<T>, so no existing check gets weaker. I prefer this to writing extra Assert.Equal lines after each AllThrow. Checking once after the whole group would not say which call did the damage, and it would hide a call that broke the array and a later call that happened to put it back.

Comparing Count() before ToJson() is deliberate. If a refused Add or Insert had really placed a self-reference in the array, serialising it might recurse without end and bring down the run instead of failing one test. A changed count catches every partial Add or Insert before serialising is tried. Replace does not change the count, so a partial Replace would only show up in the JSON text. That is still the best signal available without reaching into the library.

Comparing ToJson() text rather than calling Equals is also deliberate. ToJsonIsCompact already pins the text down exactly, so string equality is strict and gives a readable failure message. Equals would pass two arrays that are equal in value, and would tell me nothing useful when they differ.

In the cycle test a is [1], so every one of the nine calls has to throw and leave Count() at 1 and ToJson() at "[1]". Because b and holder are only ever used as arguments, I also assert afterwards that b still reads "[[1]]" and holder still reads "{\"v\":[1]}". That covers the case where a failed insertion of a rearranged the other container. In the read-only test, a holds the number, the Box wrapping deep, and inner. Taking the snapshot from a therefore also covers inner.Add(1) and deep.Add(1). If either got through, a's text would gain a 1 somewhere inside it.

Two worked inputs. Under the present lines, a broken Insert(2, 0) that put 0 at the end before noticing the bad index would still throw TrimmedArgumentOutOfRangeException, and the test would pass with [2.5,0] left behind. Under the new lines the count check fails, because Count() is 2 where 1 was recorded. Likewise, a.Add(b) in the cycle test that appended b and then threw would today pass silently. With the new helper it fails on a count of 2 against 1, before ToJson is ever called on the cyclic array.

Nothing outside the test file changes. The existing comments stay true, but I extend the ones above the changed groups so they say that refused calls leave the array unchanged. Calls that only read, such as GetItem, IsNull and Contains, go through the helper as well. Their snapshot check is trivially satisfied, and it keeps each group under a single call.

@@ -26,6 +26,23 @@
         foreach (Action call in calls)
         {
             Assert.Throws<T>(call);
+        }
+    }
+
+    /// <summary>
+    /// Like AllThrow, but also checks after each call that the array has the same count and the
+    /// same JSON text as before the first call, so a refused call cannot leave part of its work
+    /// behind. The count is compared first so a half-done add is caught before serializing.
+    /// </summary>
+    static void AllThrowAndKeep<T>(JArray array, params Action[] calls) where T : Exception
+    {
+        int count = array.Count();
+        string before = array.ToJson();
+        foreach (Action call in calls)
+        {
+            Assert.Throws<T>(call);
+            Assert.Equal(count, array.Count());
+            Assert.Equal(before, array.ToJson());
         }
     }
 
@@ -141,13 +158,14 @@
         a.Remove(1);
         a.RemoveAt(0);
         Assert.Equal("[2.5]", a.ToJson());
-        // Removing a value that is absent throws rather than being ignored.
-        AllThrow<TrimmedArgumentException>(() => a.Remove(7));
-        AllThrow<JsonUnknownTypeException>(() => a.Add(new object()),
+        // Removing a value that is absent throws rather than being ignored. Every refused call below
+        // leaves a as [2.5].
+        AllThrowAndKeep<TrimmedArgumentException>(a, () => a.Remove(7));
+        AllThrowAndKeep<JsonUnknownTypeException>(a, () => a.Add(new object()),
             () => a.Insert(0, new object()), () => a.Replace(0, new object()), () => a.Remove(new object()), () => a.Contains(new object()));
         // Insert accepts an index equal to Count (1 here), but the other calls need an index below
         // Count.
-        AllThrow<TrimmedArgumentOutOfRangeException>(() => a.GetItem(-1), () => a.GetItem(1), () => a.IsNull(-1), () => a.IsNull(1),
+        AllThrowAndKeep<TrimmedArgumentOutOfRangeException>(a, () => a.GetItem(-1), () => a.GetItem(1), () => a.IsNull(-1), () => a.IsNull(1),
             () => a.Replace(-1, 0), () => a.Replace(1, 0), () => a.Insert(-1, 0), () => a.Insert(2, 0), () => a.RemoveAt(-1), () => a.RemoveAt(1));
         a.Clear();
         Assert.True(a.IsEmpty());
@@ -161,10 +179,13 @@
         b.Add(a);
         JSON holder = JArray.FromObject(new[] { new Box { v = a } }).GetJsonObject(0);
         // A cycle is refused whether it is direct, goes through another array, or goes through an
-        // object that holds a.
-        AllThrow<TrimmedArgumentException>(() => a.Add(a), () => a.Add(b), () => a.Add(holder),
+        // object that holds a. Each refusal leaves a as [1], and the arguments are not changed
+        // either.
+        AllThrowAndKeep<TrimmedArgumentException>(a, () => a.Add(a), () => a.Add(b), () => a.Add(holder),
             () => a.Insert(0, a), () => a.Insert(0, b), () => a.Insert(0, holder),
             () => a.Replace(0, a), () => a.Replace(0, b), () => a.Replace(0, holder));
+        Assert.Equal("[[1]]", b.ToJson());
+        Assert.Equal("{\"v\":[1]}", holder.ToJson());
     }
 
     [Fact]
@@ -172,9 +193,10 @@
     {
         JArray deep = new JArray(), inner = new JArray();
         JArray a = JArray.FromObject(new object[] { 1, new Box { v = deep }, inner });
-        // The lock also reaches nested arrays, including one held only through an object.
+        // The lock also reaches nested arrays, including one held only through an object. Since
+        // inner and deep sit inside a, checking a after each refusal shows none of them changed.
         a.MakeReadOnly();
-        AllThrow<JsonReadOnlyException>(() => a.Add(1), () => a.Insert(0, 1), () => a.Replace(0, 1),
+        AllThrowAndKeep<JsonReadOnlyException>(a, () => a.Add(1), () => a.Insert(0, 1), () => a.Replace(0, 1),
             () => a.RemoveAt(0), () => a.Remove(1), () => a.Clear(), () => inner.Add(1), () => deep.Add(1));
     }
 
